IDExtendedPacket accepts input longer than the ID packet it wraps, but everything behind the wrapped packet is silently thrown away. A caller cannot read those bytes, or even learn that there were any. The class should keep that trailing part, report how long it is, hand it out, and be able to give back the whole message, ID packet plus trailing part. Reusing the same object must never show trailing bytes from an earlier message. The existing sizes, the plain serialization, the accepted inputs and the wrapped instance must stay as they are.

The class is named as an extended ID packet, yet it adds nothing to the packet it wraps. FromBytes opens a stream over data, lets Packets.ReadFromReader fill _idPacket, and finishes. The comment in GetSizeFromBytes calls the inner packet's full size the minimum accepted length, so longer input is legal. Whatever lies beyond the inner packet is never looked at, and no member tells the caller it existed.

An example shows the loss. Suppose the inner packet takes 20 bytes and a 26-byte array comes in. Today the inner packet is filled, the last 6 bytes vanish, and the caller sees the same object as for a 20-byte array. With the new lines packetSize is 20, the new array has 26 minus 20, so 6 elements, and Array.Copy takes them from offset 20. ExtensionSize then gives 6, GetExtension returns those 6 bytes, and ToFullBytes gives 26 bytes as long as the inner packet writes the 20 it declares. For a 20-byte array the extension is empty and ToFullBytes equals ToBytes.

The obvious alternative is to let ToBytes and the size methods include the trailing part. I reject it because these are the members the communication code probably uses to decide how much to send or to expect. If the size grew after one long reply, the same object would demand a longer reply next time, and a normal answer would then be refused as too small. So ToBytes still writes only the inner packet, the minimum length is still the inner size, and the complete message gets its own method, ToFullBytes. The header comment and the comment in ToBytes say so, because the two serializations are easy to mix up.

I also have to decide where the trailing part begins. One choice is the stream position after Packets.ReadFromReader returns, but that rests on the helper consuming exactly the inner packet, which I would have to check. The class already has its own statement of the boundary in GetSizeFromBytes, the same value that sets the minimum input length. Cutting data at that offset works even if the helper reads ahead, so I use it.

The moment of asking for that size matters too. I take it before the inner packet is filled, when it is still the value that the length requirement was based on. The subtraction therefore cannot go below zero for input that was accepted. If the inner packet's size could change with its content, asking afterwards might give a larger number and make a currently valid input fail. I expect the inner size to be fixed, but that remains to be confirmed in IDPacketNew; if it varies, the boundary would need another look.

Reuse is the other trap. AdagoloDevice creates one IDExtendedPacket, holds it in a field and keeps a reference to its IDPacket. The wrapped object must therefore go on being filled in place, which it is, and the extension must belong to the latest message only. A message without trailing bytes stores an empty array over the old one. I also reset the extension just before the inner read, so that if that read throws, the object does not pair a half-filled packet with the previous message's tail. Input refused for being too short never reaches that point, so it leaves the stored extension alone.

The stored array starts out empty and is never null, so ExtensionSize and ToFullBytes need no special case on a fresh object. GetExtension returns a clone, because handing out the field itself would let a caller change what ToFullBytes later produces. The bytes taken from data are copied as well, so a receive buffer that is reused afterwards cannot alter the stored part.

One limit is worth knowing. If some caller passes a receive buffer larger than the message, the unused tail counts as extension, since the class has only the array length to go by. That does no harm to existing callers, because the inner packet is read as before and nothing they use today changes. Whoever starts using the extension should check that the array is trimmed to the received length. I do not interpret the bytes either: nothing here defines their layout, so guessing at fields would be wrong.

Tests should feed an input of exactly the inner size and expect an extension of length 0, then one with a few known bytes behind it and expect exactly those back, with ToBytes unchanged in length. A long message followed by an exact one on the same object should leave ExtensionSize at 0, and IDPacket should remain the same instance throughout. Changing the array returned by GetExtension must not affect a second call, and ToFullBytes should be ToBytes followed by the extension.

@@ -2,6 +2,8 @@
  * Wraps a single IDPacketNew and hands all sizing and serialization to it, so this packet's bytes
  * are the inner packet's bytes. The wrapped instance is created in the constructor and has no
  * setter; FromBytes fills that same object in place.
+ * Input bytes that follow the inner packet are kept as the extension. They count in neither GetSize
+ * nor ToBytes; ToFullBytes gives the inner packet and the extension together.
  */
 using System;
 
@@ -16,6 +18,8 @@
     {
         public const int BaseSize = 0;
         private IDPacketNew _idPacket;
+        // Bytes that followed the inner packet in the last input; empty if there were none, never null.
+        private byte[] _extension = new byte[0];
 
         #region Constructor
         public IDExtendedPacket()
@@ -30,6 +34,32 @@
             get { return _idPacket; }
         }
 
+        // Number of bytes that followed the inner packet in the last input.
+        public int ExtensionSize
+        {
+            get { return _extension.Length; }
+        }
+
+        #endregion
+
+        #region Extension
+
+        public byte[] GetExtension()
+        {
+            // Returns a copy, so the caller cannot alter the stored bytes.
+            return (byte[])_extension.Clone();
+        }
+
+        public byte[] ToFullBytes()
+        {
+            byte[] packetBytes = ToBytes();
+            byte[] fullBytes = new byte[packetBytes.Length + _extension.Length];
+
+            Array.Copy(packetBytes, 0, fullBytes, 0, packetBytes.Length);
+            Array.Copy(_extension, 0, fullBytes, packetBytes.Length, _extension.Length);
+
+            return fullBytes;
+        }
         #endregion
 
         #region IPacket Members
@@ -42,7 +72,7 @@
         public int GetSizeFromBytes()
         {
             // The minimum accepted input length is the inner packet's full size, so shorter data
-            // is rejected before any reading.
+            // is rejected before any reading. Anything beyond this size is the extension.
             return IDPacket.GetSize();
         }
 
@@ -52,7 +82,8 @@
             {
                 BinaryWriter writer = new BinaryWriter(ms);
 
-                // Writes the inner packet's bytes with no header of its own.
+                // Writes the inner packet's bytes with no header of its own and without the
+                // extension; ToFullBytes includes that.
                 writer.Write(IDPacket.ToBytes());
 
                 writer.Flush();
@@ -71,7 +102,17 @@
             {
                 BinaryReader reader = new BinaryReader(ms);
 
+                // Taken before reading, while it is still the size the input was checked against.
+                int packetSize = GetSizeFromBytes();
+
+                // Drops the extension of an earlier input, so a failed read cannot leave it behind.
+                _extension = new byte[0];
+
                 Packets.ReadFromReader(reader, _idPacket);
+
+                byte[] extension = new byte[data.Length - packetSize];
+                Array.Copy(data, packetSize, extension, 0, extension.Length);
+                _extension = extension;
             }
         }
         #endregion
